The building tests check that an action does what it should, but say little about what it must leave alone. The refused-upgrade cases look only at the player's supply, timers and sometimes diamonds. A refusal that still altered a building or sent a command to the server would pass.

Refused or unconfirmed actions should be shown to leave the player's means, the site and the server untouched. Three situations also need cases: a building dropped on the headquarters, a tree to be cleared while the only worker is busy, and an upgrade short of supply whose diamond offer is not yet confirmed.

I start from the two refused upgrades. Without a worker, the test reads TimerEvents and Supply and then moves on to hiring. Over the storage limit, it compares supply and diamonds and checks that no alert is up and no timer runs. Both are right as far as they go, but they describe only the player's purse and the timer list. Neither asks whether a building changed, whether the world still matches the user data, or whether a command went to the server.

That matters because a refusal can go wrong halfway. Suppose the storage case starts with WarehouseLv1_3 at level WarehouseLv1, and a faulty refusal renames the building to WarehouseLv2 while leaving supply, diamonds and timers alone. The present lines compare equal supply, compare equal diamonds, find no timers and pass. With the whole site compared, the entry for WarehouseLv1_3 reads WarehouseLv1 before and WarehouseLv2 after, and the test fails on that entry.

The obvious way is to add more single assertions to each refusal. I decide against it: every refusal would need the same list of six or seven checks, and the next one written would forget some of them. What these facts share is a question, namely whether anything differs from before. So I want one small class in the test file, SiteState, which reads the state when it is constructed and can later compare itself with the present.

It holds supply, diamonds, refugees, the buildings with their names and grid positions, the nature ids, the timers, and every structure in the world with its name and position. Taking both the user data and the world is deliberate, since a refusal could leave one right and the other wrong. Everything is copied into plain values at construction. Keeping references to the live lists would make the comparison worthless, because the old state would change along with the new one.

Most of it is ordered by id before comparing. The order in which the world or the user data lists its entries is not something these facts promise, so a mere reordering should not fail them. Positions in the world are kept as Vec2 inside a tuple and compared by equality rather than turned into text. I do not know what text the type gives, and a text without the coordinates would hide a move.

Some actions do change something, and there the useful claim is that they change only that. The comparison therefore takes two optional arguments: the supply paid since, and the id of the one structure the action is about. For cancelling the upgrade this fits well. Supply goes from 1000 to 700 and back to 850, so the state taken after hiring must hold again with 150 paid and no structure excepted. Today the lines after the cancel check timers, supply and the warehouse's name; they never read Diamond, so a cancel that also charged diamonds would slip through. With the comparison, 100 diamonds before and 95 after would fail.

The server needs its own check, because a command can be sent while the local data stays correct. Answered already insists on exactly one answered command, which suits the count-limit case: after the third farm is refused, the buy command must still have been answered only once. For commands that must not go out at all I add NotSent, which runs one more second and then expects an empty list. An absence can only be shown for a stretch of time, and a second is longer than the half second these facts usually allow for a result.

In the store test, the warehouse preview is dragged onto the headquarters and back before it is accepted. Right now the lines around that drag look only at the accept button. I take the state before the store click and compare it just before Accept, so that offering and dragging a preview is shown to buy nothing. This assumes that the preview is not listed among the world's structures, which is probably so but has to be checked when the test first runs.

The first new case is the refused move. The warehouse is dropped on the headquarters, no move may be sent and the state must be the same. Then the building is dragged to a free place three squares north, from wherever its body stands by then, and has to arrive at 15, 15. Asking for exactly one answered move at that point also catches a refused drop that was merely held back and sent late. I start the second drag from the body's current position because I do not want the test to decide whether a refused building snaps back at once or stays under the finger.

The second new case covers the worker. A fact without any worker exists, but none where the worker is there and occupied. I let the only worker start the warehouse upgrade, then ask for Tree_1 to be removed. The tree must stay, with its 100 supply unpaid and no removal sent. Once the upgrade's time has passed the same request goes through, and the tree disappears when its own timer ends, with no instant completion sent. That clearing a tree needs a free worker is an inference from how the tests hire one first, so this is the expectation most worth confirming against the game.

The third new case sits between an affordable upgrade and one over the storage limit. The player buys a farm so that supply falls below the storage maximum, and the upgrade's cost is set to 50 more than the supply at hand. With 900 supply the cost is 950, which a storage of at least 1000 can hold. The test asserts that the cost is within the maximum, because otherwise it would silently turn into the storage case. An alert must appear, and until it is confirmed nothing may be paid, started or sent. After confirming, one upgrade timer runs and the diamonds are below 100.

I leave the exact diamond price out of that case. The conversion rate probably belongs to the game's data, and a fixed number would tie this test to a balance setting. That fewer diamonds remain is enough to show that the offer was what paid, and it is the same kind of bound the file already uses for finishing the tree.

No existing check gets weaker. In the storage test the separate supply and diamond comparisons give way to the whole-site comparison, which makes both of them again, and the explicit check that no timer runs stays beside it. The exact figures elsewhere, such as 850 after the cancel, also stay, since a relative comparison alone would not catch a wrong starting amount.

What remains to be watched is time. The whole-site comparison expects supply to stand still between the two moments, so I keep those stretches to a few seconds and never compare supply across a full upgrade. In the tree case I therefore take a fresh state after the upgrade has finished instead of reusing the earlier one. The warehouse upgrade also has to last longer than the refused attempt, which is probably the case by a wide margin.

@@ -61,6 +61,59 @@
         /// Single throws when no building, or more than one, has the id.
         /// </summary>
         static StructureUserData Building(string id) { return GameRun.UserData.Buildings.Single(building => building.Id == id); }
+
+        // No such command has reached the server stand-in, nor does one within another second.
+        static void NotSent(GameRun game, string url) {
+            game.RunSeconds(1f);
+            Assert.Empty(game.Server.Answered(url));
+        }
+
+        /// <summary>
+        /// What the player owns and what stands on the site, in the user data and in the world, at
+        /// the moment it is constructed. A fact takes it before an action and compares afterwards.
+        /// </summary>
+        class SiteState {
+            // All copies: the game's own lists go on changing after the state is taken.
+            readonly int supply, diamonds;
+            readonly string[] refugees;
+            readonly List<(string Id, string Name, int X, int Y)> buildings;
+            readonly List<string> nature;
+            readonly List<(string Id, TimerEvent.EventType Type, string Target)> timers;
+            readonly List<(string Id, string Name, Vec2 Position)> world;
+
+            public SiteState() {
+                UserDataModel user = GameRun.UserData;
+                supply = user.Supply;
+                diamonds = user.Diamond;
+                refugees = user.Refugees.ToArray();
+                // Ordered by id, so that a list merely reordered by the game is no difference.
+                buildings = user.Buildings
+                    .Select(building => (Id: building.Id, Name: building.ObjectName, X: building.GridPosX, Y: building.GridPosY))
+                    .OrderBy(building => building.Id, StringComparer.Ordinal).ToList();
+                nature = user.Nature.Select(item => item.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                timers = user.TimerEvents
+                    .Select(timer => (Id: timer.BuildingOrTruckId, Type: timer.Type, Target: timer.TargetOfEvent))
+                    .OrderBy(timer => timer.Id, StringComparer.Ordinal).ToList();
+                world = GameRun.Get<WorldEngine>().World.GetStructuresIncludingNature()
+                    .Select(structure => (Id: structure.Id, Name: structure.Name, Position: structure.Position))
+                    .OrderBy(structure => structure.Id, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Fails when anything is different now, apart from the supply paid since and whatever
+            /// belongs to the one structure the action was about.
+            /// </summary>
+            public void AssertUnchanged(int paid = 0, string except = null) {
+                SiteState now = new SiteState();
+                Assert.Equal(supply - paid, now.supply);
+                Assert.Equal(diamonds, now.diamonds);
+                Assert.Equal(refugees, now.refugees);
+                Assert.Equal(buildings.Where(building => building.Id != except), now.buildings.Where(building => building.Id != except));
+                Assert.Equal(nature.Where(id => id != except), now.nature.Where(id => id != except));
+                Assert.Equal(timers.Where(timer => timer.Id != except), now.timers.Where(timer => timer.Id != except));
+                Assert.Equal(world.Where(structure => structure.Id != except), now.world.Where(structure => structure.Id != except));
+            }
+        }
 
         // The walls' squares (the site's WestWallEnd and SouthWallEnd) and the site's last square.
         const int WallSquare = 8, LastSquare = 29;
@@ -114,6 +167,7 @@
 
                 // The second opens at another free place; dragged onto the headquarters, its accept
                 // button is disabled, and dragged back it is enabled again.
+                SiteState before = new SiteState();
                 ClickStoreItem("WarehouseLv1");
                 game.RunSeconds(0.5f);
                 StoreBuildingPreview preview = homeSite.SelectedGameObject.GetComponent<StoreBuildingPreview>();
@@ -132,6 +186,8 @@
                 homeSite.OnEndDrag();
                 game.RunSeconds(0.1f);
                 Assert.True(preview.AcceptButton.interactable);
+                // Offered and dragged about, the preview has bought and placed nothing yet.
+                before.AssertUnchanged();
                 preview.Accept();
                 game.RunSeconds(1f);
 
@@ -213,6 +269,91 @@
         }
 
         /// <summary>
+        /// A drop on the headquarters is refused: nothing is changed and no move is sent. The next
+        /// drop, on a free place, moves the building and is the only one the server hears of.
+        /// </summary>
+        [Fact]
+        public void BuildingDroppedOnTheHeadquartersIsMovedOnlyOnceItIsDroppedOnAFreePlace() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                HomeSiteManager homeSite = GameRun.Get<HomeSiteManager>();
+                game.Tap("WarehouseLv1_3");
+                Vector3 from = GameRun.Body("WarehouseLv1_3").transform.position;
+                SiteState before = new SiteState();
+
+                homeSite.HandleDrag(from, GameRun.Body("HeadquartersLv1_1").transform.position, new List<GameObject> { GameRun.Body("WarehouseLv1_3") });
+                homeSite.OnEndDrag();
+                NotSent(game, "/building/move/1");
+                before.AssertUnchanged();
+
+                // From wherever the refused drop left the body, to three squares north of its
+                // place.
+                GameObject body = GameRun.Body("WarehouseLv1_3");
+                homeSite.HandleDrag(body.transform.position, from + new Vector3(0f, 0f, 3f), new List<GameObject> { body });
+                homeSite.OnEndDrag();
+                game.RunSeconds(0.5f);
+
+                JObject moved = Answered(game, "/building/move/1");
+                Assert.Equal("WarehouseLv1_3", (string)moved["BuildingId"]);
+                Assert.Equal(15, (int)moved["PosX"]);
+                Assert.Equal(15, (int)moved["PosY"]);
+                Assert.Equal(15, Building("WarehouseLv1_3").GridPosX);
+                Assert.Equal(15, Building("WarehouseLv1_3").GridPosY);
+                // A move is free and touches no other structure.
+                before.AssertUnchanged(except: "WarehouseLv1_3");
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        /// <summary>
+        /// The only worker is busy with an upgrade, so a tree can't be cleared until the upgrade is
+        /// done; then the same request is taken, and the tree goes when its time has passed.
+        /// </summary>
+        [Fact]
+        public void TreeStaysWhileTheOnlyWorkerIsBusyWithAnUpgrade() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                HireWorker();
+                SiteState idle = new SiteState();
+                game.Tap("WarehouseLv1_3").OnUpgradeButtonClick();
+                GameRun.Get<BuildingInfoPopupManager>().BuildingUpgradingContent.OnUpgradeButtonClick();
+                game.RunSeconds(0.5f);
+                TimerEvent upgrade = Assert.Single(GameRun.UserData.TimerEvents);
+                // The upgrade took its 300 supply and touched nothing but the warehouse.
+                idle.AssertUnchanged(paid: 300, except: "WarehouseLv1_3");
+
+                SiteState busy = new SiteState();
+                HomeStatusIndicator tree = game.Tap("Tree_1");
+                tree.OnRemoveObstacleClick();
+                GameRun.Get<HomeSiteUiManager>().RemoveSiteObstaclePopup.OnNormalRemoval();
+                NotSent(game, "/obstacles/remove/1");
+                // The upgrade's timer is still the only one, and the tree is still there.
+                busy.AssertUnchanged();
+                Assert.NotNull(InWorld("Tree_1"));
+
+                RunPast(game, upgrade.ExpirationTime);
+                Assert.Empty(GameRun.UserData.TimerEvents);
+                SiteState free = new SiteState();
+                tree.OnRemoveObstacleClick();
+                GameRun.Get<HomeSiteUiManager>().RemoveSiteObstaclePopup.OnNormalRemoval();
+                game.RunSeconds(0.5f);
+                TimerEvent removal = Assert.Single(GameRun.UserData.TimerEvents);
+                Assert.Equal(TimerEvent.EventType.ObjectRemoval, removal.Type);
+                Assert.Equal("Tree_1", removal.BuildingOrTruckId);
+                free.AssertUnchanged(paid: 100, except: "Tree_1");
+                Assert.Equal("Tree_1", (string)Answered(game, "/obstacles/remove/1")["EntityId"]);
+
+                // Left to its time, the removal ends without being finished for diamonds.
+                RunPast(game, removal.ExpirationTime);
+                Assert.Empty(GameRun.UserData.TimerEvents);
+                Assert.DoesNotContain(GameRun.UserData.Nature, nature => nature.Id == "Tree_1");
+                Assert.Null(InWorld("Tree_1"));
+                NotSent(game, "/common/instant_complete/1");
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        /// <summary>
         /// Clearing a tree costs 100 supply and starts a removal timer; finishing it for diamonds
         /// removes the tree from the user data and the world.
         /// </summary>
@@ -260,6 +401,7 @@
                 homeSite.SelectedGameObject.GetComponent<StoreBuildingPreview>().Accept();
                 game.RunSeconds(1f);
 
+                SiteState before = new SiteState();
                 // The first headquarters allows two farms: the store's farm refuses a third.
                 ClickStoreItem("FarmLv1");
                 game.RunSeconds(0.5f);
@@ -276,6 +418,9 @@
                 // The refugees are still the guide refugee and the first worker only.
                 Assert.Equal(new[] { "1Junior1801", "Worker1" }, GameRun.UserData.Refugees);
                 Assert.Equal(100, GameRun.UserData.Diamond);
+                // Neither refusal left a trace, and the only farm sent to the server is the first.
+                before.AssertUnchanged();
+                Answered(game, "/building/buy/1");
                 Assert.Empty(game.Faults);
             }
         }
@@ -288,6 +433,7 @@
         public void UpgradeWaitsForAWorkerAndCancellingItRefundsHalfItsCost() {
             using(GameRun game = new GameRun()) {
                 game.StartUpToHome();
+                SiteState before = new SiteState();
                 HomeStatusIndicator warehouse = game.Tap("WarehouseLv1_3");
                 warehouse.OnUpgradeButtonClick();
                 GameRun.Get<BuildingInfoPopupManager>().BuildingUpgradingContent.OnUpgradeButtonClick();
@@ -295,8 +441,12 @@
                 // Nothing started and nothing paid while no worker is free.
                 Assert.Empty(GameRun.UserData.TimerEvents);
                 Assert.Equal(1000, GameRun.UserData.Supply);
-
-                HireWorker();
+                NotSent(game, "/building/upgrade/1");
+                before.AssertUnchanged();
+
+                HireWorker();
+                // Taken anew: the worker is now among the refugees.
+                SiteState hired = new SiteState();
                 warehouse.OnUpgradeButtonClick();
                 GameRun.Get<BuildingInfoPopupManager>().BuildingUpgradingContent.OnUpgradeButtonClick();
                 game.RunSeconds(0.5f);
@@ -306,11 +456,53 @@
                 warehouse.OnCancelButtonClick();
                 game.ConfirmAlert();
                 Assert.Empty(GameRun.UserData.TimerEvents);
+                // Half the cost is all that the cancelled upgrade leaves behind.
+                hired.AssertUnchanged(paid: 150);
                 // 700 plus half of 300 gives 850.
                 Assert.Equal(1000 - 300 + 150, GameRun.UserData.Supply);
                 Assert.Equal("WarehouseLv1", Building("WarehouseLv1_3").ObjectName);
                 Assert.Equal("WarehouseLv1", InWorld("WarehouseLv1_3").Name);
                 Answered(game, "/common/cancel_request/1");
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        /// <summary>
+        /// An upgrade short of supply, but within the storage, is offered for diamonds. Until the
+        /// offer is confirmed nothing is paid, started or sent.
+        /// </summary>
+        [Fact]
+        public void UpgradeShortOfSupplyStartsOnlyOnceItsDiamondOfferIsConfirmed() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHome();
+                HireWorker();
+                // The farm's 100 supply makes room between what the player has and what the storage
+                // holds.
+                ClickStoreItem("FarmLv1");
+                GameRun.Get<HomeSiteManager>().SelectedGameObject.GetComponent<StoreBuildingPreview>().Accept();
+                game.RunSeconds(1f);
+                UserDataModel user = GameRun.UserData;
+                int cost = user.Supply + 50;
+                // Above the maximum the upgrade would be refused without an offer, as below.
+                Assert.True(cost <= GameRun.Get<CurrencyManager>().GetCurrencyMax(user, Currency.Supply));
+                GameRun.Get<IStaticDataModel>().GetFirstDataComponent<CostData>("WarehouseLv2").Amount = cost;
+                SiteState before = new SiteState();
+
+                game.Tap("WarehouseLv1_3").OnUpgradeButtonClick();
+                GameRun.Get<BuildingInfoPopupManager>().BuildingUpgradingContent.OnUpgradeButtonClick();
+                game.RunSeconds(0.5f);
+                Assert.NotNull(Object.FindObjectOfType<AlertPopup>());
+                NotSent(game, "/building/upgrade/1");
+                before.AssertUnchanged();
+
+                game.ConfirmAlert();
+                game.RunSeconds(0.5f);
+                TimerEvent timer = Assert.Single(user.TimerEvents);
+                Assert.Equal(TimerEvent.EventType.BuildingUpgrade, timer.Type);
+                Assert.Equal("WarehouseLv1_3", timer.BuildingOrTruckId);
+                // The player had 100 diamonds; some of them made up the missing supply.
+                Assert.True(user.Diamond < 100);
+                Assert.Equal("WarehouseLv1_3", (string)Answered(game, "/building/upgrade/1")["EntityItemID"]);
                 Assert.Empty(game.Faults);
             }
         }
@@ -330,17 +522,18 @@
                 // The cost is raised to one over the storage maximum; with a maximum of 1000, for
                 // example, the upgrade would ask 1001.
                 GameRun.Get<IStaticDataModel>().GetFirstDataComponent<CostData>("WarehouseLv2").Amount = max + 1;
-                int supply = user.Supply, diamonds = user.Diamond;
+                SiteState before = new SiteState();
 
                 // The player taps the warehouse, Upgrade, then the upgrade window's button.
                 game.Tap("WarehouseLv1_3").OnUpgradeButtonClick();
                 GameRun.Get<BuildingInfoPopupManager>().BuildingUpgradingContent.OnUpgradeButtonClick();
                 game.RunSeconds(0.5f);
 
-                // No offer to make up the rest with diamonds, nothing paid, no upgrade started.
+                // No offer to make up the rest with diamonds, nothing paid, no upgrade started or
+                // sent.
                 Assert.Null(Object.FindObjectOfType<AlertPopup>());
-                Assert.Equal(supply, user.Supply);
-                Assert.Equal(diamonds, user.Diamond);
+                NotSent(game, "/building/upgrade/1");
+                before.AssertUnchanged();
                 Assert.Empty(user.TimerEvents);
                 Assert.Empty(game.Faults);
             }
